Alive counter validation punishes values that are simply not set yet. A missing stored stop or step counts as 0. Setting a start of 5 on a fresh out-port is therefore rejected as "stop below start". Rules should only apply between values that are actually set.

The three checks for alive counter start, stop and step each turn the new value and the two stored values into decimals with Convert.ToDecimal, then pass them to CheckAliveCounterValues. Convert.ToDecimal maps null to 0, and the summary on CheckAliveCounterStartValue says so openly: with no stop set, any start above 0 fails the start/stop rule. So the order in which a user fills in start, stop and step decides whether the input is accepted. On a fresh port, with start 5 and stop and step unset, the check compares stop 0 < start 5 and throws AliveCounterStartStopError. Setting a stop of at least 5 first is the only way through.

I want an unset stored value to stay unknown instead of becoming 0. The rules in CheckAliveCounterValues already fit this once the parameters are decimal?, because C# lifted comparisons return false when either operand is null. stop < start, step < 0 and stop - start < step each quietly pass when a value they depend on is missing, while the rule order and the messages stay the same. A small private helper converts a stored value to decimal? and keeps null as null. Only the stored values go through it. The new value still goes through Convert.ToDecimal as before, so nothing changes for a caller that passes an explicit value. Writing explicit HasValue branches in each rule would do the same job but would be noisier. I also add a comment, since the lifted semantics are easy to overlook.

Examples. Start 5 with stop and step unset: today it throws the start/stop error, and afterwards it is accepted. Step 15 with stop 10 and start unset: today start is 0, 10 - 0 < 15 holds, and it throws AliveCounterStepError. Afterwards stop - start is null, so it passes. A new step of -1 still throws NegativeAliveCounterStepError, because step itself is set. With all three values set, the behaviour is unchanged.

Tests should pin down those cases: each rule is skipped only when one of its operands is unset, and the original messages still appear when all values are present. The summary that describes null becoming 0 is no longer true and has to be rewritten.

@@ -124,8 +124,10 @@
 
         /// <summary>
         /// The order of the checks decides which message is raised when several rules fail.
-        /// </summary>
-        private static void CheckAliveCounterValues(decimal start, decimal stop, decimal step)
+        /// A null value means the parameter is not set yet. Every rule that involves it is
+        /// skipped, because the lifted comparisons are false when an operand is null.
+        /// </summary>
+        private static void CheckAliveCounterValues(decimal? start, decimal? stop, decimal? step)
         {
             if (stop < start)
             {
@@ -305,30 +307,38 @@
         }
 
         /// <summary>
-        /// The new value is checked against the stored values. Convert.ToDecimal turns a null
-        /// stored value into 0. So with no stop set, any start above 0 fails the start/stop rule.
+        /// An unset stored value stays null instead of becoming 0.
+        /// </summary>
+        private static decimal? ToOptionalDecimal(object value)
+        {
+            return value == null ? (decimal?)null : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// The new value is checked against the stored values. A stored value that is not set
+        /// stays null, so only the rules between values that are set are checked.
         /// </summary>
         internal void CheckAliveCounterStartValue(IObjectBase port, object startValue)
         {
             CheckAliveCounterValues(
                 Convert.ToDecimal(startValue),
-                Convert.ToDecimal(this.GetAliveCounterStopValue(port)),
-                Convert.ToDecimal(this.GetAliveCounterStepValue(port)));
+                ToOptionalDecimal(this.GetAliveCounterStopValue(port)),
+                ToOptionalDecimal(this.GetAliveCounterStepValue(port)));
         }
 
         internal void CheckAliveCounterStopValue(IObjectBase port, object stopValue)
         {
             CheckAliveCounterValues(
-                Convert.ToDecimal(this.GetAliveCounterStartValue(port)),
+                ToOptionalDecimal(this.GetAliveCounterStartValue(port)),
                 Convert.ToDecimal(stopValue),
-                Convert.ToDecimal(this.GetAliveCounterStepValue(port)));
+                ToOptionalDecimal(this.GetAliveCounterStepValue(port)));
         }
 
         internal void CheckAliveCounterStepValue(IObjectBase port, object stepValue)
         {
             CheckAliveCounterValues(
-                Convert.ToDecimal(this.GetAliveCounterStartValue(port)),
-                Convert.ToDecimal(this.GetAliveCounterStopValue(port)),
+                ToOptionalDecimal(this.GetAliveCounterStartValue(port)),
+                ToOptionalDecimal(this.GetAliveCounterStopValue(port)),
                 Convert.ToDecimal(stepValue));
         }
 
